DbLogger adds a row to the log table for every message and never removes any, so the table grows without limit. Let whoever creates the logger choose how many days of messages to keep, with older rows cleared regularly. Loggers created as today must keep everything.

WriteMessage ends with a call to InsertLog and does nothing about old rows, so the log only gets longer. The handler already has CleanLog, which takes a cutoff DateTime, but _dbHandler is a private field, so code that holds only a DbLogger cannot reach it. What is missing is a retention setting on the logger and a moment at which it is applied.

I add a second constructor that takes keepDays and chains to the existing one, so the database is still opened in the same place. A separate constructor leaves the single-argument one as it is; there _keepDays stays 0, which means no cleaning. Cleaning only in the constructor would be simpler, but a process that runs for weeks would then clean just once. Cleaning on every message would cost an extra DELETE per insert. So I clean after the first message of each calendar day and remember that day in _lastCleanDate.

The insert comes first, so a problem during cleaning cannot cost the message that triggered it. I set _lastCleanDate before calling CleanLog, so a failed clean waits until the next day instead of being repeated with every message. The cutoff is midnight, counted back from today, so it does not depend on the time of the first message. Zero or a negative keepDays keeps all rows. An absurdly large value such as int.MaxValue would make AddDays throw, so the constructor comment names 0 as the way to keep everything.

Take keepDays 30 and a first message on 31 March 2024. Today that message is only inserted. With the new code it is inserted and CleanLog receives 1 March 2024 00:00; a second message that day is only inserted, and the first one on 1 April passes 2 March. A test should pin down those cutoffs, the single clean per day, and that the one-argument constructor never cleans. It probably needs a real test database, because the logger creates its own handler.

@@ -14,6 +14,18 @@
     public class DbLogger : ILogger
     {
         private LogDbHandler _dbHandler;
+        private int _keepDays;
+        private DateTime _lastCleanDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Log with a retention time: rows older than keepDays days are deleted once per day.
+        /// A keepDays of 0 or less keeps all rows.
+        /// </summary>
+        public DbLogger(DbParam param, int keepDays)
+            : this(param)
+        {
+            _keepDays = keepDays;
+        }
 
         /// <summary>
         /// Constructing the logger opens the database at once, because the LogDbHandler constructor
@@ -51,6 +63,18 @@
                 }
             }
             _dbHandler.InsertLog(logTime, message);
+            CleanExpired();
+        }
+
+        /// <summary> delete expired rows, at most once per calendar day </summary>
+        private void CleanExpired()
+        {
+            var today = DateTime.Today;
+            if (_keepDays <= 0 || _lastCleanDate == today)
+                return;
+            // Set first, so a failed clean is not repeated with every message.
+            _lastCleanDate = today;
+            _dbHandler.CleanLog(today.AddDays(-_keepDays));
         }
     }
 
